Mouse rotation only works while the Fire1 button is held down, and that button cannot be changed from the inspector. A scene that wants free look, or one press to start looking and another to stop, has no way to get it, although the component describes itself as an FPS style control. Let each component choose whether the mouse turns the body while a button is held, between one press and the next, or all the time, and let it choose which input button is used. Components already set up must behave exactly as they do today.

The mouse path is tied to one fixed gesture today. At the end of each physics step the component asks for the button named "Fire1" and stores the answer in clickHolding, and on the following step the mouse delta is handed to Rotate only if clickHolding is true. Apart from mouseRotatiionEnabled, which turns the path on or off as a whole, nothing in the inspector affects when the mouse counts. The button name is a literal inside the method, so even moving to another input means changing code.

That sits awkwardly with the class summary, which promises a standard FPS style control. In that style the view normally follows the mouse without any button, and holding the fire button to look around collides with using the same button to fire. A press that switches looking on and another that switches it off is the other common arrangement, mostly for long turns where holding a button gets tiring. Neither can be had from the present settings.

I want one setting with three values and not two extra booleans. The three behaviours exclude each other, and separate toggle and always flags would allow a combination with no clear meaning, which I would then have to rank. An enum called MouseRotationMode with Hold, Toggle and Always says exactly what is possible and appears as a dropdown. Next to it goes a string for the button, mouseButton, in the same form as the axis names the component already takes.

Compatibility comes from the defaults. Hold is the first enum member and the field's initial value, and mouseButton starts as "Fire1". Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial values, and such components read the same button and copy its state into clickHolding just as they do now. I leave mouseRotatiionEnabled under its present spelling, because serialized data is matched by field name and a corrected name would lose the saved setting.

The least disruptive place for the choice is where clickHolding is decided, not where it is used. The check before Rotate can stay as it is if clickHolding comes to mean that the mouse rotates on the next step, whichever mode made it so. The decision moves into a small method, UpdateClickHolding, called at the same point of FixedUpdate, just ahead of storing lastMousePosition. The comments that describe clickHolding as the Fire1 state have to change with it.

Toggle needs to tell a new press from a button that is still down. Input.GetButtonDown looks like the natural call, but it is tied to rendered frames and this code runs in physics steps. At a low frame rate two steps can fall into one frame, both would see the same press, and the mode would flip on and straight back off. At a high frame rate the frame with the press may contain no step at all. Comparing the button with its state on the previous step avoids the double flip, so I keep that state in mouseButtonWasDown.

One limit remains: a tap that begins and ends between two physics steps is never seen, because the button is up at both readings. Catching it would take an Update method that records presses. I hold back from that because the class derives from RigidbodyControl, and whether that base has an Update of its own, which a new one here would displace, still has to be checked. Hold has the same blind spot today, and an ordinary click probably lasts longer than one step.

To see the difference, take five steps in which the button reads up, down, down, up, up, with a mouse delta of (4, 0, 0) on each step and mouseSensitivity at 1. Under the present lines clickHolding ends those steps as false, true, true, false, false. Each step uses the value left by the one before it, so Rotate receives (4, 0, 0) from the mouse on steps three and four and is not called for the mouse on step five. Hold gives the same sequence.

With the same input in Toggle, clickHolding ends the steps as false, true, true, true, true. The press on step two flips it, step three sees the button still down and leaves it alone, and the release on step four does nothing. Rotate therefore receives (4, 0, 0) on steps three, four and five, and goes on receiving the delta until a second press. The step on which that second press is read still rotates, matching how Hold treats the step of a release.

In Always, clickHolding becomes true at the end of the first step, so rotation starts on step two of the example. I could special-case the first step after enabling, but the loss is one step's delta and every mode then follows one rule. Always also returns before it reads any button. Input.GetButton throws for a name that the input settings do not define, and a free look setup should not depend on a button it never uses.

Enabling the component needs care in Toggle. If it is switched off while looking is active, coming back still latched would turn the body with no press from the player, so OnEnable clears clickHolding in that mode. It also reads the button into mouseButtonWasDown, so a button that is already down has to be released before it counts. I restrict both to Toggle, because clearing the state in Hold would change the first step for a component re-enabled with the button held throughout.

The mouseRotatiionEnabled switch interacts with the latch as well. If presses kept flipping clickHolding while mouse rotation is off, nothing would happen on screen, and turning the switch back on could start rotation at once from a forgotten press. In Toggle I therefore force clickHolding to false for as long as the switch is off. The button state is still recorded on those steps, so a press made while it is off does not surface later as a new one.

Always has a limit that comes from the source of the delta. It is the difference between two readings of Input.mousePosition, and a locked cursor stays in one place, so a scene that locks the cursor gets no rotation from this mode. Moving to the mouse axes would solve that, but it changes the scale of every tuned mouseSensitivity and is a separate decision. Free look with an unlocked cursor is already useful.

A test should pin down Hold with the default button first, checking that the mouse acts on the step after the press and for one step after the release. For Toggle it should cover a press held over several steps flipping only once, a second press ending rotation, and re-enabling with the button down leaving rotation off. For Always, rotation from the second step with an undefined button name covers both the timing and the early return. The static Input class probably makes these play mode tests with simulated input.

@@ -1,9 +1,12 @@
 /*
  * Turns a Rigidbody with relative torque during each physics step, from two sources: the change in
- * mouse position while Fire1 was held, and three named axes whose buttons are pressed. Both paths
- * go through Rotate, which applies the invert and swap settings before adding torque.
+ * mouse position while mouse rotation is active, and three named axes whose buttons are pressed.
+ * Both paths go through Rotate, which applies the invert and swap settings before adding torque.
+ * mouseMode decides when mouse rotation is active: while mouseButton is held, between one press
+ * and the next, or all the time.
  * lastMousePosition is seeded in OnEnable and refreshed at the end of each FixedUpdate, so the
- * delta always spans one step. clickHolding carries the Fire1 state from one step to the next.
+ * delta always spans one step. clickHolding carries the active state from one step to the next, and
+ * mouseButtonWasDown carries the button state so that a new press can be told from a hold.
  */
 using UnityEngine;
 
@@ -13,14 +16,34 @@
     /// Rotates a rigidbody based on the mouses position delta.
     /// This gives the ability to control where the player is looking with a standard FPS style control
     /// Also gives the ability to use this movement along side standard buttons
+    /// The mouse can rotate while a button is held, between two presses, or all the time
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class RigidbodyMouseRotation : RigidbodyControl
     {
+        /// <summary>
+        /// When the mouse is allowed to rotate the rigidbody
+        /// </summary>
+        public enum MouseRotationMode
+        {
+            /// <summary>Rotate while the mouse button is held down</summary>
+            Hold,
+            /// <summary>Start rotating on one press and stop on the next</summary>
+            Toggle,
+            /// <summary>Rotate all the time, without any button</summary>
+            Always
+        }
+
         [Header("Mouse")]
         [SerializeField]
-        [Tooltip("If we should rotate when the Fire1 button is held down")]
+        [Tooltip("If we should rotate with the mouse")]
         bool mouseRotatiionEnabled = true;
+        [SerializeField]
+        [Tooltip("If the mouse rotates while the button is held, between two presses, or always")]
+        MouseRotationMode mouseMode = MouseRotationMode.Hold;
+        [SerializeField]
+        [Tooltip("The button used by the Hold and Toggle modes")]
+        string mouseButton = "Fire1";
         [SerializeField]
         [Tooltip("If we should invert x movement in the opposite direction")]
         bool invertX = true;
@@ -54,9 +77,13 @@
         /// </summary>
         Vector3 lastMousePosition, deltaMousePosition;
         /// <summary>
-        /// If the mouse is pressed
+        /// If the mouse rotates the rigidbody on the next step
         /// </summary>
         bool clickHolding;
+        /// <summary>
+        /// If the mouse button was down when it was last read
+        /// </summary>
+        bool mouseButtonWasDown;
 
         /// <summary>
         /// Call base awake and setup rigidbody
@@ -67,16 +94,22 @@
             rBody = GetComponent<Rigidbody>();
         }
         /// <summary>
-        /// Setup last mouse position
+        /// Setup last mouse position and switch off a toggled rotation
         /// </summary>
         private void OnEnable()
         {
             // Seeding here keeps the first delta after enabling from spanning the whole time the
             // component was off.
             lastMousePosition = Input.mousePosition; // update our mouse position
+            if (mouseMode == MouseRotationMode.Toggle)
+            {
+                // A button that is already down has to be released before it counts as a press.
+                clickHolding = false;
+                mouseButtonWasDown = Input.GetButton(mouseButton);
+            }
         }
         /// <summary>
-        /// If mouse is enabled and the mouse pressed, rotate the player.
+        /// If mouse is enabled and mouse rotation is active, rotate the player.
         /// If buttons are pressed, rotate the player.
         /// Also updates mouse position for the next fixed update 
         /// </summary>
@@ -87,8 +120,8 @@
             deltaMousePosition = Input.mousePosition - lastMousePosition; // get our delta mouse position 
             if (mouseRotatiionEnabled)
             {
-                // clickHolding holds the Fire1 state from the previous step, so the step on which
-                // the press begins does not rotate yet.
+                // clickHolding was decided at the end of the previous step, so the step on which
+                // rotation is switched on does not rotate yet, and the one that ends it still does.
                 if (clickHolding)
                 {
                     Rotate(deltaMousePosition * mouseSensitivity);
@@ -105,16 +138,38 @@
                 -Input.GetAxis(yRotationAxis) * buttonSensitivity, 
                 -Input.GetAxis(zRotationAxis) * buttonSensitivity));
             }
-            if (Input.GetButton("Fire1"))
+            UpdateClickHolding();
+            // Stored last so the next step's delta starts from this step's position.
+            lastMousePosition = Input.mousePosition;
+        }
+        /// <summary>
+        /// Decide if the mouse rotates the rigidbody on the next step, based on the mouse mode
+        /// </summary>
+        void UpdateClickHolding()
+        {
+            if (mouseMode == MouseRotationMode.Always)
             {
+                // Returns before any button is read, so this mode needs no button to be set up.
                 clickHolding = true;
+                return;
             }
-            else
+            bool mouseButtonDown = Input.GetButton(mouseButton);
+            if (mouseMode == MouseRotationMode.Hold)
             {
+                clickHolding = mouseButtonDown;
+            }
+            else if (!mouseRotatiionEnabled)
+            {
+                // Presses made while the mouse is disabled must not start a rotation later.
                 clickHolding = false;
             }
-            // Stored last so the next step's delta starts from this step's position.
-            lastMousePosition = Input.mousePosition;
+            else if (mouseButtonDown && !mouseButtonWasDown)
+            {
+                // Compared with the previous step instead of using GetButtonDown, which stays true
+                // for every physics step that runs within the same frame.
+                clickHolding = !clickHolding;
+            }
+            mouseButtonWasDown = mouseButtonDown;
         }
         /// <summary>
         /// Add torque to the rigidbody based on the mouse sensitivity
